The encoding dictionary we write into exported PDFs names glyphs for only some character codes. Printable ASCII other than the straight quote and the grave accent, and nine Latin-1 signs such as the pound, yen, section and inverted question mark, are left to whatever base encoding the font brings. With a font whose built-in encoding differs, those codes can show the wrong glyph or none. The dictionary should settle every printable code itself. Codes already assigned must keep their glyphs, and 127 and 159 should stay unassigned. The encoding object may grow accordingly.

The dictionary opens with its Type entry and goes straight to Differences, with no BaseEncoding. In that form a code the array does not name is resolved through an implicit base. For a font that is not embedded and not symbolic, that base is StandardEncoding. For an embedded or symbolic font it can be the encoding built into the font program. So every gap in the array is a place where the result depends on the font and not on us.

The gaps are easy to find by counting. The first run starts at 24 with breve and ends at 31 with tilde, then the array jumps to 39 for quotesingle, to 96 for grave and to 128 for bullet. That leaves 32 to 38, 40 to 95 and 97 to 126 unnamed, which is nearly all of printable ASCII. Higher up, Euro takes 160 and the count restarts at 164, so 161 to 163 are skipped. The later restarts skip 165, 167, 171, 182, 187 and 191 as well.

Take code 163. Under the present lines nothing names it: the array says 160 for Euro and then 164 for currency. With StandardEncoding as the base it still comes out as sterling, which is probably why the gap is easy to miss. With a font whose own encoding puts another glyph at 163, or nothing, the pound sign is wrong. Under the new lines the run after 160 is Euro, exclamdown, cent, sterling, so 163 is sterling whatever the font says. Code 65 behaves the same way: unnamed today, and A once the run that starts at 65 is there.

The shorter alternative is a BaseEncoding entry of WinAnsiEncoding. It agrees with what I want in ASCII and at the nine Latin-1 codes, and it would be one line. But it brings in a second table that also has opinions about codes this array deliberately leaves alone. WinAnsiEncoding puts Ydieresis at 159, while this array already has Ydieresis in the run that follows 128 and skips 159. I would then need extra entries to cancel what the base adds. StandardEncoding is not among the names the format allows for BaseEncoding, so I cannot simply state today's implicit default either. Naming the codes in the array keeps one source of truth, at the cost of a few hundred bytes per document.

The risk in this approach is an off-by-one, because a missing or doubled name shifts everything up to the next number. I therefore keep the existing restart numbers from 128 up even where the count now reaches them by itself, and I put numbers at natural points in the ASCII part: 32, 48, 65, 91, 97 and 123. A slip then stays inside one short run. The names that already exist keep their codes: quotesingle is the eighth name from 32 and so lands on 39, and grave is the sixth from 91 and lands on 96. The restart at 172 stays, so logicalnot is still 172 and .notdef is still 173.

Two comments become false and have to move with the data. One says that 39 restarts the count for quotesingle. The other explains that 160 and 164 are both needed to place Euro and currency. After the change only 160 is really needed there, because 159 is still skipped, while 164 merely confirms the running count.

The document appends the bytes that Save returns to its own buffer, and that call needs no change. The object does get longer, so I should check that the cross-reference offsets are worked out from the actual byte counts, which is probably so. I should also check that no symbol font refers to this encoding, since letter names would override its own glyphs. The entries present today already do that at some codes, so I expect only text fonts to use it.

A test should expand the Differences array from the saved bytes into a code-to-name map and not compare raw text. It should pin 32 as space, 39 as quotesingle, 65 as A, 96 as grave, 126 as asciitilde, 128 as bullet, and the nine Latin-1 codes by name. It should also assert that 127 and 159 have no entry, that 173 is .notdef, and that each restart number is never lower than the count already reached, which catches an extra name in any run that fills every code up to the next restart number.

@@ -27,21 +27,36 @@
 
             StiPdfUtils.AddTextLine("<<", resultBytes);
             StiPdfUtils.AddTextLine("/Type /Encoding", resultBytes);
+            // There is no BaseEncoding, so a code missing from the array would take its glyph from
+            // the font's implicit base encoding. For that reason every printable code is named here,
+            // ASCII included. Codes 127 and 159 are left out on purpose.
             // In a Differences array, a number sets the code for the next name, and each following
-            // name takes the next code. Here breve gets 24, caron 25 and tilde 31, and then 39
-            // restarts the count for quotesingle.
-            StiPdfUtils.AddTextLine("/Differences [ 24 /breve /caron /circumflex /dotaccent /hungarumlaut /ogonek /ring /tilde 39", resultBytes);
-            StiPdfUtils.AddTextLine("/quotesingle 96 /grave 128 /bullet /dagger /daggerdbl /ellipsis /emdash /endash", resultBytes);
+            // name takes the next code. Here breve gets 24, caron 25 and tilde 31. The numbers inside
+            // the ASCII part repeat the running count, so that a slip stays within one short run.
+            StiPdfUtils.AddTextLine("/Differences [ 24 /breve /caron /circumflex /dotaccent /hungarumlaut /ogonek /ring /tilde 32", resultBytes);
+            StiPdfUtils.AddTextLine("/space /exclam /quotedbl /numbersign /dollar /percent /ampersand /quotesingle", resultBytes);
+            StiPdfUtils.AddTextLine("/parenleft /parenright /asterisk /plus /comma /hyphen /period /slash 48", resultBytes);
+            StiPdfUtils.AddTextLine("/zero /one /two /three /four /five /six /seven /eight /nine", resultBytes);
+            StiPdfUtils.AddTextLine("/colon /semicolon /less /equal /greater /question /at 65", resultBytes);
+            StiPdfUtils.AddTextLine("/A /B /C /D /E /F /G /H /I /J /K /L /M", resultBytes);
+            StiPdfUtils.AddTextLine("/N /O /P /Q /R /S /T /U /V /W /X /Y /Z 91", resultBytes);
+            StiPdfUtils.AddTextLine("/bracketleft /backslash /bracketright /asciicircum /underscore /grave 97", resultBytes);
+            StiPdfUtils.AddTextLine("/a /b /c /d /e /f /g /h /i /j /k /l /m", resultBytes);
+            StiPdfUtils.AddTextLine("/n /o /p /q /r /s /t /u /v /w /x /y /z 123", resultBytes);
+            StiPdfUtils.AddTextLine("/braceleft /bar /braceright /asciitilde 128", resultBytes);
+            StiPdfUtils.AddTextLine("/bullet /dagger /daggerdbl /ellipsis /emdash /endash", resultBytes);
             StiPdfUtils.AddTextLine("/florin /fraction /guilsinglleft /guilsinglright /minus /perthousand /quotedblbase /quotedblleft /quotedblright /quoteleft", resultBytes);
             StiPdfUtils.AddTextLine("/quoteright /quotesinglbase /trademark /fi /fl /Lslash /OE /Scaron /Ydieresis /Zcaron", resultBytes);
-            // Codes 160 and 164 are set explicitly, so the Euro and currency names land at those
-            // codes and not at codes that follow the previous run.
-            StiPdfUtils.AddTextLine("/dotlessi /lslash /oe /scaron /zcaron 160 /Euro 164 /currency 166", resultBytes);
+            // Code 160 is set explicitly because zcaron gets 158 and 159 stays unassigned. From
+            // Euro on, every code up to 255 has a name, so the later numbers only confirm the
+            // running count.
+            StiPdfUtils.AddTextLine("/dotlessi /lslash /oe /scaron /zcaron 160 /Euro /exclamdown /cent /sterling 164 /currency /yen 166", resultBytes);
             // Counting on from 172, logicalnot gets 172 and .notdef gets 173, so code 173 is
             // mapped to the undefined glyph.
-            StiPdfUtils.AddTextLine("/brokenbar 168 /dieresis /copyright /ordfeminine 172 /logicalnot /.notdef /registered /macron", resultBytes);
-            StiPdfUtils.AddTextLine("/degree /plusminus /twosuperior /threesuperior /acute /mu 183 /periodcentered /cedilla /onesuperior", resultBytes);
-            StiPdfUtils.AddTextLine("/ordmasculine 188 /onequarter /onehalf /threequarters 192 /Agrave /Aacute /Acircumflex /Atilde", resultBytes);
+            StiPdfUtils.AddTextLine("/brokenbar /section 168 /dieresis /copyright /ordfeminine /guillemotleft 172 /logicalnot /.notdef /registered /macron", resultBytes);
+            StiPdfUtils.AddTextLine("/degree /plusminus /twosuperior /threesuperior /acute /mu /paragraph 183 /periodcentered /cedilla /onesuperior", resultBytes);
+            StiPdfUtils.AddTextLine("/ordmasculine /guillemotright 188 /onequarter /onehalf /threequarters /questiondown 192", resultBytes);
+            StiPdfUtils.AddTextLine("/Agrave /Aacute /Acircumflex /Atilde", resultBytes);
             StiPdfUtils.AddTextLine("/Adieresis /Aring /AE /Ccedilla /Egrave /Eacute /Ecircumflex /Edieresis /Igrave /Iacute", resultBytes);
             StiPdfUtils.AddTextLine("/Icircumflex /Idieresis /Eth /Ntilde /Ograve /Oacute /Ocircumflex /Otilde /Odieresis /multiply", resultBytes);
             StiPdfUtils.AddTextLine("/Oslash /Ugrave /Uacute /Ucircumflex /Udieresis /Yacute /Thorn /germandbls /agrave /aacute", resultBytes);
